Several checks in the control tests can pass while the rule they are named for is broken. The sort check after a column reorder expects an order that an ordinary direction flip on the old column also gives. The clamp check for typed fractions starts from a value already at the maximum. Removal never says which row went, and the empty package result has no baseline. Please make these checks, and the selection, stepping, limit, painting and tree checks beside them, tell right behaviour from plausible wrong behaviour, without loosening anything asserted today.

I start with the reorder test, because its own comment admits the trouble. The rows come from ListOf(2, 1, 3), where names run opposite to sizes. After the first Sort(1) the order is 1, 2, 3. The columns are swapped, Sort(1) runs again, and the test expects 3, 2, 1. Names ascending give that, but so do sizes descending. A list that ignored the swap and simply flipped direction on the size column would pass, though following the swap is the one thing the test is named for.

The cause is the data, not the assertion. With the name built as "row" plus 9 minus the value, the two columns can only ever produce two orders between them. I need names unrelated to the sizes. Taking values 2, 1, 3 with the names rowA, rowC, rowB, sizes read 1, 2, 3 ascending and 3, 2, 1 descending, while names read 2, 3, 1 ascending and 1, 3, 2 descending. The starting order, 2, 1, 3, differs from all four, so every outcome is recognisable.

With those rows, the second sort after the swap must give 2, 3, 1. A list that still sorted the size slot would give 3, 2, 1 and fail. One more sort on the same column must give 1, 3, 2, which pins that the flip belongs to the name column too. The unswapped case deserves a companion: sort by size, then by name, then by name again. That shows the same two name orders reached without any reorder.

For the builder, I keep ListOf and its naming rule and let it hand over to a second builder that takes the names explicitly. Changing the naming rule inside ListOf would be shorter, but its summary documents the opposite order and other tests build their rows through it. Joining the string with a null int? still gives plain "row", so the empty row keeps its name.

The selection after a sort gets the same treatment. Following a row is a rule about any row, so I run it for starting indices 0, 2 and 3 of the list 3, null, 1, 2. Record 3 should land at index 3 and then index 0, record 1 at index 1 and then 2, record 2 at index 2 and then 1. I also compare the record found at the selected index. I leave out the row whose record is null: a list that finds its selection by record may treat it differently, and that rule still has to be checked before a test fixes it.

In the range and removal test, the insert at 2 turns the selected indices into 1, 3, 5, and only the numbers are asserted. What matters is that they still point at records 2, 3 and 5, so I read the records back through the selected indices. I also check that the older rows keep the order 1 to 6 once the new row's position is skipped. I skip that row by position rather than assert its record, since its constructor's second argument is only probably the record.

The removal is weaker still. Index 4 is selected, RemoveSelection runs, and the test checks that the selection is at 3 and six rows remain. Dropping any single row satisfies that. After the insert, index 4 holds record 4, so the remaining records, again without the new row, must be 1, 2, 3, 5, 6, and index 3 must hold record 3. If the list had removed the row of record 5 instead, the index and count would still match, but the order would read 1, 2, 3, 4, 6 and fail.

The stepping test has a similar hole. After the increment is set to 0.25 it presses Down three times and looks only at the end, expecting 0.5. A box that jumped straight to its minimum on the first press would pass. I check after each press, so the sequence has to be 0.75, 0.5, 0.5. One press of Up from the minimum must then return to 0.75, which shows the box is not stuck there. The final 0.5 assertion stays in place.

Assigning a value directly is tested there only above the maximum, with 7 held at 1. The lower side is the natural counterpart: 0.1 must be held at 0.5 while the limits stay 0.5 and 1. I put it right after the upper case, ahead of the check that a negative increment throws, so the exception check stays last and nothing depends on the state left after it.

In the limits test, the asserts pick out whichever field seems interesting at each step. After the maximum drops to 1 the test reads the minimum but never the value, so a box left holding 3 outside its range would pass. I prefer checking value, minimum and maximum together after every change. The states are -3 with limits 0 and 0, then 0 with 0 and 2, then 3 with 3 and 3, then 1 with 1 and 1. The comparisons stay exact, as they are now, because these are values binary floats hold without error.

That sequence only ever sets limits that move the value, so I extend it with the quiet case. Raising the maximum to 4 must leave 1 with limits 1 and 4; a value of 2.5 is then accepted as it stands, and a minimum of 2 does not touch it. Without this, a box that snapped its value to whichever limit was set last would satisfy most of the steps above.

The typed fraction test hides another accidental pass. The value is 2.5 when the maximum becomes 2, so clamping already brings it to 2 before "7/2" is entered. If that text were rejected as bad, the value would stay 2 and the assert would hold. I assert the lowered 2 on its own, enter "1/2" and expect 0.5, and then enter "7/2". Reaching 2 from 0.5 needs the text to be read as 3.5 and held at the maximum.

For the header box, a pixel at 190, 8 that is not white is taken as the line. A paint routine that filled the whole area with a plain grey would satisfy that without drawing any line. Comparing it with the pixel at 190, 40 removes the escape, because a uniform fill gives the same colour in both. The dark caption pixels on row 6 get a matching check that row 40 has none in the same span. This rests on the header style leaving the lower area blank, which its caption-and-line purpose implies.

The last two are baselines. The tree test checks the children in one order only and never looks at the children themselves, so I run both orders and check that the first child is checked and its sibling is not while the parent is grey. The package test expects no ".TXT" names after the folder is removed, which also holds if that filter never matches "readme.txt". Expecting exactly one name before the removal settles that. If any sharper check fails against the controls, the fault it shows is one these tests already claim to guard against.

@@ -22,11 +22,21 @@
 		/// </summary>
 		private static WizRecordList ListOf(params int?[] values)
 		{
+			return ListOfNamed(values.Select(v => "row" + (9 - v)).ToArray(), values);
+		}
+
+		/// <summary>
+		/// Each value becomes one row with the name at the same position in names, a size cell
+		/// holding the value, and the value as the row's record. Use it where the order of the names
+		/// must not follow from the order of the sizes.
+		/// </summary>
+		private static WizRecordList ListOfNamed(string[] names, int?[] values)
+		{
 			var list = new WizRecordList();
 			list.AddColumn("Name", 80);
 			list.AddColumn("Size", 80);
-			foreach (int? v in values)
-				list.AddItem(new[] { new WizRecordListDataItem("row" + (9 - v)), new WizRecordListDataItem(v, v.ToString()) }, v);
+			for (int i = 0; i < values.Length; i++)
+				list.AddItem(new[] { new WizRecordListDataItem(names[i]), new WizRecordListDataItem(values[i], values[i].ToString()) }, values[i]);
 			return list;
 		}
 
@@ -37,6 +47,16 @@
 		private static int?[] Order(WizRecordList list)
 		{
 			return list.Items.Select(i => (int?)i.Record).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the records of the selected rows, in the order SelectedIndices gives them, so
+		/// assertions can tell which rows are selected and not only where they stand.
+		/// </summary>
+		private static int?[] SelectedRecords(WizRecordList list)
+		{
+			int?[] order = Order(list);
+			return list.SelectedIndices.Cast<int>().Select(i => order[i]).ToArray();
 		}
 
 		[Fact]
@@ -61,14 +81,47 @@
 		[Fact]
 		public void SortFollowsTheColumnsDataSlotAfterAReorder()
 		{
-			var list = ListOf(2, 1, 3);
+			// By name the records read 2, 3, 1 ascending and 1, 3, 2 descending. By size they read
+			// 1, 2, 3 and 3, 2, 1, so each order tells which column was sorted and which way.
+			var list = ListOfNamed(new[] { "rowA", "rowC", "rowB" }, new int?[] { 2, 1, 3 });
 			list.Sort(1);
 			Assert.Equal(new int?[] { 1, 2, 3 }, Order(list));
 			list.Columns.Swap(0, 1);
 			list.Sort(1);
-			// Because names run opposite to sizes, an ascending sort on names and a descending
-			// sort on sizes both read 3, 2, 1.
-			Assert.Equal(new int?[] { 3, 2, 1 }, Order(list));
+			// Column 1 now shows the names. Sorting sizes again would read 3, 2, 1 here.
+			Assert.Equal(new int?[] { 2, 3, 1 }, Order(list));
+			list.Sort(1);
+			Assert.Equal(new int?[] { 1, 3, 2 }, Order(list));
+		}
+
+		[Fact]
+		public void SortingAnotherColumnStartsAscendingAndThenToggles()
+		{
+			var list = ListOfNamed(new[] { "rowA", "rowC", "rowB" }, new int?[] { 2, 1, 3 });
+			list.Sort(1);
+			Assert.Equal(new int?[] { 1, 2, 3 }, Order(list));
+			list.Sort(0);
+			Assert.Equal(new int?[] { 2, 3, 1 }, Order(list));
+			list.Sort(0);
+			Assert.Equal(new int?[] { 1, 3, 2 }, Order(list));
+		}
+
+		[Theory]
+		[InlineData(0, 3, 3, 0)]
+		[InlineData(2, 1, 1, 2)]
+		[InlineData(3, 2, 2, 1)]
+		public void SortsCarryTheSelectionWithItsRow(int start, int record, int ascending, int descending)
+		{
+			var list = ListOf(3, null, 1, 2);
+			list.SelectedIndex = start;
+
+			list.Sort(1);
+			Assert.Equal(ascending, list.SelectedIndex);
+			Assert.Equal((int?)record, Order(list)[list.SelectedIndex]);
+
+			list.Sort(1);
+			Assert.Equal(descending, list.SelectedIndex);
+			Assert.Equal((int?)record, Order(list)[list.SelectedIndex]);
 		}
 
 		[Fact]
@@ -95,11 +148,19 @@
 			// Inserting at 2 moves every selected index at or after 2 up by one: {1, 2, 4} becomes
 			// {1, 3, 5}.
 			Assert.Equal(new[] { 1, 3, 5 }, list.SelectedIndices.Cast<int>().ToArray());
+			// The moved indices still point at the rows that were selected before the insert.
+			Assert.Equal(new int?[] { 2, 3, 5 }, SelectedRecords(list));
+			// Leaving out the new row at 2, the other rows keep their order.
+			Assert.Equal(new int?[] { 1, 2, 3, 4, 5, 6 }, Order(list).Where((r, i) => i != 2).ToArray());
 
 			list.MultiSelect = false;
 			list.SelectedIndex = 4;
+			Assert.Equal((int?)4, Order(list)[list.SelectedIndex]);
 			list.RemoveSelection();
 			Assert.Equal(3, list.SelectedIndex);
+			Assert.Equal((int?)3, Order(list)[list.SelectedIndex]);
+			// Only the row of record 4 is gone; the inserted row at 2 is left out again.
+			Assert.Equal(new int?[] { 1, 2, 3, 5, 6 }, Order(list).Where((r, i) => i != 2).ToArray());
 			// The list had 6 rows, 7 after the insert and 6 after the removal. The selection moves
 			// to the row before the removed one.
 			Assert.Equal(6, list.Items.Count);
@@ -127,6 +188,17 @@
 				.Invoke(text, new object[] { new KeyEventArgs(key) });
 		}
 
+		/// <summary>
+		/// Checks the value together with both limits, so a change to one of them cannot move
+		/// another unnoticed. The comparison is exact.
+		/// </summary>
+		private static void AssertState(WizUpDown2 box, float value, float minimum, float maximum)
+		{
+			Assert.Equal(value, box.Value);
+			Assert.Equal(minimum, box.MinimumValue);
+			Assert.Equal(maximum, box.MaximumValue);
+		}
+
 		[Fact]
 		public void ArrowKeysStepByTheIncrementInsideTheLimits()
 		{
@@ -145,13 +217,22 @@
 			Assert.Equal(1f, box.Value, 4);
 
 			box.Increment = 0.25f;
-			for (int i = 0; i < 3; i++)
+			foreach (float expected in new[] { 0.75f, 0.5f, 0.5f })
+			{
 				Key(box, Keys.Down);
+				Assert.Equal(expected, box.Value, 4);
+			}
 			// With a step of 0.25: 1 → 0.75 → 0.5, then 0.25 is held at the minimum of 0.5.
 			Assert.Equal(0.5f, box.Value, 4);
-
+			// One step up leaves the minimum again by the same 0.25.
+			Key(box, Keys.Up);
+			Assert.Equal(0.75f, box.Value, 4);
+
+			// Assigned values are held at the limits on both sides, and the limits stay.
 			box.Value = 7;
-			Assert.Equal(1f, box.Value);
+			AssertState(box, 1f, 0.5f, 1f);
+			box.Value = 0.1f;
+			AssertState(box, 0.5f, 0.5f, 1f);
 			Assert.Throws<ArgumentOutOfRangeException>(() => box.Increment = -1);
 		}
 
@@ -161,18 +242,25 @@
 			var box = new WizUpDown2();
 			box.Value = -3;
 			// With both limits at zero, a negative value is taken as it is.
-			Assert.Equal(-3f, box.Value);
+			AssertState(box, -3f, 0f, 0f);
 
 			box.MaximumValue = 2;
-			Assert.Equal(0f, box.MinimumValue);
 			// The minimum stays 0, so the -3 set earlier is raised to 0.
-			Assert.Equal(0f, box.Value);
+			AssertState(box, 0f, 0f, 2f);
 			box.MinimumValue = 3;
-			Assert.Equal(3f, box.MaximumValue);
 			// A minimum above the maximum pushes the maximum up to meet it, and the value with it.
-			Assert.Equal(3f, box.Value);
+			AssertState(box, 3f, 3f, 3f);
 			box.MaximumValue = 1;
-			Assert.Equal(1f, box.MinimumValue);
+			// A maximum below the minimum pulls the minimum down to meet it, and the value with it.
+			AssertState(box, 1f, 1f, 1f);
+
+			// Limits that do not conflict leave each other alone, and a value between them too.
+			box.MaximumValue = 4;
+			AssertState(box, 1f, 1f, 4f);
+			box.Value = 2.5f;
+			AssertState(box, 2.5f, 1f, 4f);
+			box.MinimumValue = 2;
+			AssertState(box, 2.5f, 2f, 4f);
 		}
 
 		[Fact]
@@ -188,6 +276,11 @@
 			Assert.Equal(2.5f, box.Value);
 
 			box.MaximumValue = 2;
+			// The new maximum already lowers 2.5 to 2. The value is moved off it first, so that the
+			// text "7/2" has to be read to bring it back.
+			Assert.Equal(2f, box.Value);
+			box.ValueString = "1/2";
+			Assert.Equal(0.5f, box.Value);
 			box.ValueString = "7/2";
 			// 7/2 is 3.5, held at the maximum of 2.
 			Assert.Equal(2f, box.Value);
@@ -213,6 +306,10 @@
 				}
 				Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(190, 8).ToArgb());
 				Assert.Contains(Enumerable.Range(5, 40), x => bmp.GetPixel(x, 6).R < 128);
+				// Row 40 lies in the blank area below the header. The line must stand out from it,
+				// which a plain fill of the whole box would not, and no caption is drawn there.
+				Assert.NotEqual(bmp.GetPixel(190, 40).ToArgb(), bmp.GetPixel(190, 8).ToArgb());
+				Assert.DoesNotContain(Enumerable.Range(5, 40), x => bmp.GetPixel(x, 40).R < 128);
 			}
 		}
 	}
@@ -229,16 +326,25 @@
 		/// </summary>
 		private class NestedException : Exception { }
 
-		[Fact]
-		public void CheckingTheLastUncheckedChildChecksTheParent()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void CheckingTheLastUncheckedChildChecksTheParent(int firstIndex, int lastIndex)
 		{
 			var tree = new WizTreeView { AllowCheckBoxes = true };
 			TreeNode parent = tree.Nodes.Add("Mats");
-			TreeNode first = parent.Nodes.Add("Ovals"), second = parent.Nodes.Add("Squares");
+			parent.Nodes.Add("Ovals");
+			parent.Nodes.Add("Squares");
+			TreeNode first = parent.Nodes[firstIndex], last = parent.Nodes[lastIndex];
 			tree.SetChecked(first, WizTreeView.CheckState.Checked);
 			Assert.Equal(WizTreeView.CheckState.GreyChecked, tree.GetChecked(parent));
-			tree.SetChecked(second, WizTreeView.CheckState.Checked);
+			// The grey parent comes from one checked child; its sibling is not checked along.
+			Assert.Equal(WizTreeView.CheckState.Checked, tree.GetChecked(first));
+			Assert.NotEqual(WizTreeView.CheckState.Checked, tree.GetChecked(last));
+			tree.SetChecked(last, WizTreeView.CheckState.Checked);
 			Assert.Equal(WizTreeView.CheckState.Checked, tree.GetChecked(parent));
+			Assert.Equal(WizTreeView.CheckState.Checked, tree.GetChecked(first));
+			Assert.Equal(WizTreeView.CheckState.Checked, tree.GetChecked(last));
 		}
 
 		[Fact]
@@ -270,6 +376,9 @@
 				var package = new Package { Name = "Sample", ID = Guid.NewGuid() };
 				package.AddFolder("FOLDER_Files", "Files");
 				package.AddFile("FILE_readme", "readme.txt", "Files", Package.PATH_Files, new byte[] { 1, 2 });
+				// The .TXT filter finds readme.txt while its folder is there, so the empty result
+				// at the end comes from the removal.
+				Assert.Single(package.GetFileNames(".TXT"));
 				package.RemoveFolder("FOLDER_Files", "Files");
 				// An empty string from Save is what this test takes as success; the progress
 				// callback is ignored.
